A 3D annotation may point to its artwork through a 3D reference dictionary, so that several annotations show one running instance of it. Today we treat that dictionary as if it were the 3D stream, so Stream describes the wrong object. Stream should give the real 3D stream, and callers should be able to tell that it is shared and to join another annotation to the same instance. Assigning back the stream an annotation already holds must keep the sharing. Assigning any other stream, including one read from another annotation, should give that annotation artwork of its own.

When an annotation is built from an existing dictionary, the constructor reads /3DD, checks only that the value is a PdfCosDictionary, and hands it straight to Pdf3DStream. The PDF specification allows two things in that place: the 3D stream itself, or a 3D reference dictionary whose own /3DD entry leads to the stream. Both pass the cast, so the second is wrapped as though it were the first. Whatever Pdf3DStream then reads is read from a dictionary that probably holds nothing but a pointer.

The indirection has a purpose. Two annotations that name the same stream directly each get their own run of the artwork, while two annotations that name the same reference dictionary show one run, so turning the model in one view turns it in the other. The class has no idea of this today: a caller cannot learn that an annotation is sharing and has no deliberate way to make another one join in.

The first question is how to recognise a reference dictionary. Its /Type is optional in the specification, so testing for a type name would miss valid files. The nested /3DD entry is the better mark, because a 3D stream dictionary defines no such key, and PdfNames._3DD is already what I need to look it up. So I look inside the value for a /3DD that is itself a dictionary. If there is one, the outer dictionary is kept in a new field, streamReference, and the inner one goes to Pdf3DStream.

Take an annotation whose /3DD is a dictionary R, where R's own /3DD is the stream S. Under the present lines stream3D wraps R, and Stream hands out an object whose dictionary is not a stream at all. Under the new lines stream3D wraps S, streamReference holds R, and the annotation's /3DD is still R, because loading writes nothing. For an annotation whose /3DD is S directly, the nested lookup finds nothing, streamReference stays null and stream3D wraps S exactly as it does now.

A damaged reference, where the nested /3DD is missing or is not a dictionary, cannot be followed. I leave that case as it stands: the outer dictionary is wrapped, as today, and the annotation does not count as shared. Making Stream null there would be defensible, but it would change a result in a case this work is not about. I also follow only one level, since a reference is meant to lead to a stream and not to another reference, and a loop would need its own protection against cycles.

The setter needs more care than the constructor. At present, reading Stream and assigning it back is harmless even for a shared annotation, since the wrapped dictionary is presumably R and R is written again. Once Stream wraps S, the same innocent round trip would put S into /3DD and quietly end the sharing. So when streamReference is set and the assigned value is the very object already held, the setter returns and leaves everything alone. I use object.ReferenceEquals because identity is exactly the question here.

Any other assignment clears streamReference before the field is set, and the rest of the setter goes on as before: the stream's own dictionary is written, or null removes the entry. Clearing the reference matters, because otherwise the annotation would still claim to be shared after /3DD had been replaced. It also leaves a simple way to stop sharing while keeping the artwork: assign null, then assign the stream again. Only this annotation's entry changes; R is never modified, so the other annotations that use it are unaffected.

One consequence is visible to callers. If annotation A uses R and a fresh annotation B gets B.Stream = A.Stream, the present code most likely writes R into B, so B joins A's instance by accident. With the new lines B gets S and a run of its own. That is the natural meaning of assigning a stream, but it means joining an instance needs a call of its own. ShareStreamOf does that: B.ShareStreamOf(A) writes R into B's /3DD and gives B the same Pdf3DStream object, so changes made through one are seen through the other. IsStreamShared tells the two situations apart.

When the source has no reference dictionary, ShareStreamOf throws an ArgumentException and touches nothing. Falling back to writing the source's stream directly would look successful while producing two independent runs, which is the opposite of what was asked for. Building a reference dictionary on the spot is attractive, but it would also rewrite the source annotation, and it depends on how new dictionaries get registered as indirect objects, which has to be checked first. A null source gets an ArgumentNullException. Both need the System namespace.

Existing callers keep compiling. PdfAnnotation creates this class with new Pdf3DAnnotation(dictionary), and that constructor keeps its signature. Whether a reference may be joined across two different documents probably depends on how the writer copies objects, so I make no promise about it.

Tests should pin the loaded cases first: direct stream, reference to a stream, and reference with a broken inner entry, checking the dictionary behind Stream and the value of IsStreamShared. Then the setter: the round trip leaves R in /3DD, a different stream replaces it and ends the sharing, and null does the same. Last, ShareStreamOf should leave both annotations with R in /3DD, and a source that is not shared should raise the exception with the target unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -12,6 +13,11 @@
         /// PDF 3D stream
         /// </summary>
         private Pdf3DStream stream3D;
+        /// <summary>
+        /// PDF 3D reference dictionary that leads to the stream, or null when the
+        /// annotation holds the stream directly
+        /// </summary>
+        private PdfCosDictionary streamReference;
         /// <summary>
         /// PDF 3D activation
         /// </summary>
@@ -40,6 +46,15 @@
             PdfCosDictionary streamDictionary = this.AnnotationDictionary[PdfNames._3DD] as PdfCosDictionary;
             if (streamDictionary != null)
             {
+                // /3DD may also hold a 3D reference dictionary, which leads to the stream
+                // through a /3DD entry of its own. A 3D stream has no such entry.
+                PdfCosDictionary targetDictionary = streamDictionary[PdfNames._3DD] as PdfCosDictionary;
+                if (targetDictionary != null)
+                {
+                    this.streamReference = streamDictionary;
+                    streamDictionary = targetDictionary;
+                }
+
                 this.stream3D = new Pdf3DStream(streamDictionary);
             }
 
@@ -57,15 +72,27 @@
         /// Gets or sets the PDF 3D stream.
         /// </summary>
         /// <value>The stream for the annotation.</value>
+        /// <remarks>
+        /// Assigning another stream, or null, to an annotation that shares its artwork
+        /// ends the sharing for this annotation only.
+        /// </remarks>
         public Pdf3DStream Stream
         {
             get { return this.stream3D; }
             set
             {
+                if (this.streamReference != null && object.ReferenceEquals(this.stream3D, value))
+                {
+                    // The stream is already reached through the reference dictionary;
+                    // writing it directly would end the sharing.
+                    return;
+                }
+
+                this.streamReference = null;
                 this.stream3D = value;
                 if (this.stream3D != null)
                 {
-                    // The field and /3DD are kept in step; null removes the entry.
+                    // An assigned stream is written directly; null removes the entry.
                     this.AnnotationDictionary[PdfNames._3DD] = this.stream3D.CosDictionary;
                 }
                 else
@@ -73,6 +100,39 @@
                     this.AnnotationDictionary[PdfNames._3DD] = null;
                 } 
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stream is held through a 3D reference
+        /// dictionary, so that other annotations can show the same running instance.
+        /// </summary>
+        /// <value><c>true</c> if the stream is shared; otherwise, <c>false</c>.</value>
+        public bool IsStreamShared
+        {
+            get { return this.streamReference != null; }
+        }
+
+        /// <summary>
+        /// Makes this annotation show the same running instance of the 3D artwork as
+        /// another annotation.
+        /// </summary>
+        /// <param name="source">The annotation whose shared stream is used.</param>
+        public void ShareStreamOf(Pdf3DAnnotation source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (source.streamReference == null)
+            {
+                // Writing the stream directly would give a second, independent instance.
+                throw new ArgumentException("The source annotation does not share its 3D stream.", "source");
+            }
+
+            this.streamReference = source.streamReference;
+            this.stream3D = source.stream3D;
+            this.AnnotationDictionary[PdfNames._3DD] = this.streamReference;
         }
 
         /// <summary>
